Callers of the session and event source contracts have to match up the closing half by hand. A started session needs End and then disposal on every path, including when starting it fails, and each handler put on an event source has to be taken off again one by one. Commit scopes already avoid this, because a using block closes them. Give started sessions, including ones created by name from a project, and event source handlers the same convenience. Existing implementers and callers must keep compiling and behaving as they do now.

IDisposableSession gives a caller two kinds of closing step. Begin is matched by End, and the session as a whole is matched by Dispose, which it inherits. The comment above it describes the order: opened, started, ended and then disposed by the creator. Nothing in the contract helps a caller keep to that order. A using block on the session covers only the last step, so End still needs a finally of its own.

The neighbouring ICommitScopeProvider shows how this file prefers to deal with that. It hands out an IDisposable, and the scope ends when the block exits. Sessions deserve the same shape, and so do the handlers on IDebugEventSource, where LineReceived, StatusChanged and DataReceived are three separate events, each needing its own removal. The common need is one object whose disposal performs the closing half.

The obvious route, a new member on each interface, is the wrong one here. Every implementer would have to supply it, and I know the program has real ones: the QEMU provider has its own Begin and End, and the CMake server project implements two of the events explicitly. Default bodies in interfaces depend on a runtime and language version that a Windows Forms and WPF program like this one probably does not target. Small concrete types beside the contracts leave every implementer untouched.

For sessions I want StartedSessionScope, which takes a session, calls Begin in its constructor and exposes the session through a Session property. The property matters because IDisposableSession is also an IVirtualMachineFileOpener, so the work inside the block needs the session itself and not just something to close. Returning a bare IDisposable, as commit scopes do, would force the caller to keep a second variable.

The scope takes over the session completely: its Dispose calls End and then disposes the session. I considered a switch that leaves disposal to the caller, but the documented sequence is a single run from opening to disposal, and a switch would bring back the question of who closes what. Someone who wants to begin and end the same session several times can still call the two methods directly, so nothing is taken away from that use.

Take a session whose Begin succeeds and whose work then throws. With a plain using block on the session today, the calls are Begin and Dispose, and End is never reached unless the caller has written a finally for it. With the scope, the calls are Begin, End, Dispose, in that order, and the exception from the work carries on to the caller. If the work succeeds, the sequence is the same three calls.

A failing Begin is the case that is easiest to get wrong. A constructor that throws never gives the using statement an object, so the scope cannot rely on its own Dispose for cleanup. I therefore catch inside the constructor, dispose the session and rethrow with a bare throw. For that input End runs zero times and Dispose once. Skipping End is deliberate, since a session that has not started has nothing to end.

End may throw as well, so the session's disposal sits in a finally and happens regardless. If both End and the session's Dispose throw, the second exception is the one the caller sees, which is the ordinary behaviour of nested cleanup in C#, and I see no reason to invent something else. A closed flag is set before End runs, so disposing the scope a second time does nothing, even if the first attempt failed halfway. I do not make the flag atomic, because a using block closes on one path.

IProjectOperations creates sessions by name, so it is the natural place to start from. An extension method, StartSession, passes the result of CreateSession straight into the scope. For the name "debian" a caller today receives a session and has to start, end and dispose it; with StartSession("debian") the session has already begun, and leaving the block does the rest. CreateSession keeps its signature. Whether any implementation returns null still has to be checked; if one does, starting it fails with a null reference, as calling Begin on that result would today.

For event sources, DebugEventSourceSubscription takes the source and one handler per event, adds all three, and removes the same three on disposal. It keeps the delegates in fields, which matters for lambdas: writing an identical lambda again for the removal is not guaranteed to give an equal delegate, so that handler could stay attached. The type is internal, because IDebugEventSource is internal and a public constructor on a public class could not mention it.

The closed flag matters for the subscription too. Removing a delegate that is already gone is harmless, but if the same handler has been added to the source elsewhere, a second removal would strip that other registration. Suppose a handler is added once directly and once through the subscription. Two disposals without the flag leave zero registrations; with it, one remains. The subscription does not dispose the source, since whoever created the source still owns it and may keep it running after one listener leaves.

Two limits are worth stating. Removing a handler does not wait for a callback already running on another thread, so a late notification can still arrive just after disposal, exactly as with removal by hand. A null handler has no effect on an ordinary event, but explicit event accessors could treat it differently, so I do not promise in the comments that null is accepted. The comment on the source also advises subscribing before Attach, so that early output has someone to receive it.

Tests should use a fake session that records its calls and pin down three sequences: Begin, End, Dispose for normal use; Begin, Dispose for a throwing Begin, with the same exception coming out; and Begin, End, Dispose for a throwing End. Disposing twice must add no further calls. For events, a fake source should deliver to all three handlers while the subscription is open and to none afterwards, while a directly added copy of a handler survives a double disposal. The comments at the top and on the contracts should mention the new types, so that people find them.

@@ -2,7 +2,8 @@
  * Gathers contracts used across the debugger's UI and backend. They cover describing values under
  * inspection, building compiled trace programs, opening and scoping sessions, reporting build and
  * status events, and hosting tool windows. Several are lifetime-bound through IDisposable, so the
- * object that creates a session, scope or event source also owns its disposal.
+ * object that creates a session, scope or event source also owns its disposal. Started sessions and
+ * event handlers have a disposable type next to their contract, so a using block can close them.
  */
 using System;
 using VisualGDB.Interactive_Common;
@@ -40,7 +41,7 @@
 
 /// <summary>
 /// Joins Begin and End with IDisposable, so a session is opened, started, ended and then disposed
-/// by its creator.
+/// by its creator. StartedSessionScope takes over everything after the opening.
 /// </summary>
 public interface IDisposableSession : IVirtualMachineFileOpener, IDisposable
 {
@@ -48,6 +49,48 @@
     void End();
 }
 
+/// <summary>
+/// Begins a session and takes ownership of it. Disposing the scope ends the session and then
+/// disposes it; when Begin throws, the session is disposed at once without being ended.
+/// </summary>
+public sealed class StartedSessionScope : IDisposable
+{
+    private bool closed;
+
+    public StartedSessionScope(IDisposableSession session)
+    {
+        Session = session;
+        try
+        {
+            session.Begin();
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+
+    public IDisposableSession Session { get; private set; }
+
+    public void Dispose()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        try
+        {
+            Session.End();
+        }
+        finally
+        {
+            Session.Dispose();
+        }
+    }
+}
+
 public interface ICommitScopeProvider
 {
     /// <summary>
@@ -57,6 +100,10 @@
     IDisposable CreateCommitScope();
 }
 
+/// <summary>
+/// Handlers stay on the three events until they are removed. DebugEventSourceSubscription adds and
+/// removes them together, and is best created before Attach so that early output is received.
+/// </summary>
 internal interface IDebugEventSource : IDisposable
 {
     IReplyHandler Session { get; }
@@ -71,9 +118,48 @@
     event EventHandler<ProgressEventArgs> DataReceived;
 }
 
+/// <summary>
+/// Keeps one handler on each event of a source until disposed. The source itself is not disposed
+/// and stays with its creator.
+/// </summary>
+internal sealed class DebugEventSourceSubscription : IDisposable
+{
+    private readonly IDebugEventSource source;
+    private readonly EventHandler<CMakeErrorEventArgs> lineReceived;
+    private readonly CommandCallback statusChanged;
+    private readonly EventHandler<ProgressEventArgs> dataReceived;
+    private bool closed;
+
+    public DebugEventSourceSubscription(IDebugEventSource source, EventHandler<CMakeErrorEventArgs> lineReceived, CommandCallback statusChanged, EventHandler<ProgressEventArgs> dataReceived)
+    {
+        this.source = source;
+        this.lineReceived = lineReceived;
+        this.statusChanged = statusChanged;
+        this.dataReceived = dataReceived;
+        source.LineReceived += lineReceived;
+        source.StatusChanged += statusChanged;
+        source.DataReceived += dataReceived;
+    }
+
+    public void Dispose()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        source.LineReceived -= lineReceived;
+        source.StatusChanged -= statusChanged;
+        source.DataReceived -= dataReceived;
+    }
+}
+
 public interface IProjectOperations
 {
     string ProjectName { get; }
+    /// <summary>
+    /// The caller starts, ends and disposes the session. StartSession leaves this to a using block.
+    /// </summary>
     IDisposableSession CreateSession(string name);
     IVirtualMachineFileOpener OpenSession(string name);
     void Configure(AuxiliaryPackageKind kind);
@@ -82,6 +168,17 @@
     void Update(IBspSettings settings, string name);
 }
 
+public static class ProjectSessionScopes
+{
+    /// <summary>
+    /// Creates the named session and begins it; disposing the result ends and disposes the session.
+    /// </summary>
+    public static StartedSessionScope StartSession(this IProjectOperations project, string name)
+    {
+        return new StartedSessionScope(project.CreateSession(name));
+    }
+}
+
 /// <summary>
 /// Implementers have to provide the build-step host, resource holder and disposal contracts as well
 /// as coverage lookup.
